Several geometry checks in the SVG icon tests pass even when the drawing is wrong. The viewBox case uses the same number for origin and size, and a square shape, so a mix-up of x with y or width with height goes unnoticed. The even-odd and mask cases only count red pixels and probe a single point, so misplaced output can slip through. Only a zero-width viewBox is tried as an empty one. These tests should fail whenever shapes land in the wrong place, have their sides swapped, or a zero-height viewBox is accepted.

The weakest test here is the viewBox one. It loads a drawing with the viewBox 12 12 12 12, so min-x, min-y, width and height are all the same number. The rect inside it sits at 12,12 and measures 6 by 6, which is just as symmetric. A loader could read the four viewBox numbers in any order, or confuse the rect's x with its y, and every assertion in that test would still hold. The test claims to check the size and the origin, but its input makes most mistakes about them invisible.

The second cause is how the results are judged. The viewBox, even-odd and mask tests all compare a total of red pixels and then look at one point. A total says how much was painted and nothing about where. One probed pixel rules out some wrong pictures, but it leaves many that have the same total and happen to agree at that point.

A worked case shows that both halves need attention. Suppose I only change the rect to 6 by 3 units at the viewBox origin, drawn at a scale of 2. The right picture is 12 pixels wide and 6 high, which is 72 red pixels. If the loader swaps width and height, the picture is 6 wide and 12 high, and that is also 72 red pixels with (0,0) red. Better input with the old style of assertion would still pass. Comparing each pixel with x < 12 && y < 6 fails at (6,0), which should be red and is not.

The input has to change as well, because exact comparison cannot help where the wrong picture equals the right one. With 12 12 12 12, reading the origin as y then x gives the same origin. With 8 4 12 12 and the rect at 8,4, the same mistake takes 4,8 as the origin, so the rect lands at x 8 to 20 and y -8 to -2, wholly above the bitmap, and the check fails at the first pixel. I keep the rendered viewBox square on purpose. The target is 24 by 24, and a non-square viewBox would bring in the question of how the drawing is fitted, whether stretched or centred, which this test does not set out to settle.

That leaves width against height of the viewBox itself, which a square one cannot tell apart. A second drawing with 8 4 12 6 covers it without being rendered: its Width must be 12 and its Height 6. All four numbers differ there, so any swap that touches the reported size shows up. The existing expectation of 12 by 12 for the rendered drawing stays beside it.

For the judging I want one small helper that walks the bitmap and compares Pixels.IsRed for each pixel with a predicate on x and y. A rectangle argument would suit the viewBox and mask cases, but the even-odd picture is a full square with a hole, so a predicate fits all three. The failure message should give the coordinates and the colour found, since a bare false from a loop over 576 pixels would be miserable to diagnose. Adding more single-pixel probes is the alternative the present code suggests, but each probe needs its own justification and there would always be another gap between them.

The helper asks only whether a pixel counts as red, and does not demand that everything else be fully transparent. That matches the standard the present totals use, so it should not introduce a new sensitivity to faint edge pixels. The separate alpha checks inside the hole at (12,12) and under the black part of the mask at (4,12) stay as they are, because they state something stronger about those points. The totals can go, because a picture that matches pixel by pixel necessarily has the right total. The same holds for the (0,0) probe in the viewBox test.

The even-odd path has the same symmetry problem as the viewBox. Its inner square runs from 6 to 18 on both axes, so confusing horizontal and vertical coordinates produces the identical hole. I move it to x 4 to 16 and y 6 to 14, which is 12 by 8 and off-centre, while still containing (12,12) so the alpha check remains valid. Both subpaths keep running in the same direction, so a nonzero fill would still paint over the hole and the test still distinguishes the two rules. The mask drawing already treats the axes differently and needs only the exact comparison: red where x is at least 12.

The rejection theory has a one-sided case too. It tries 0 0 0 24 as an empty viewBox but never 0 0 24 0, so a check on width alone would satisfy it. The test's name speaks of empty viewBoxes in general, and a zero height is just as empty, so I add that row and extend the comment that lists the rejected documents in order. The loader probably treats both sides alike, but that still has to be checked by running it; if the row fails, the fault is in the loader and not in the expectation.

The comment at the top of the file describes the checks as pixel counts and single pixels, which stops being true, so it has to mention the pixel-by-pixel comparison instead. The arithmetic in the comments beside the assertions needs the same care: the factor of 2 still applies, but the origin and the painted area are new. No production code is involved, and the blue and half-opaque drawings keep their present assertions, since neither is about where a shape lands.

@@ -1,8 +1,9 @@
 /*
  * Exercises SvgIconDrawing's loader and renderer on small inline SVGs. Load wraps a body in an svg
  * element with a viewBox, and Draw renders it into a square bitmap with red as the current colour.
- * Pixel counts and single pixels then check the geometry, fill rules, fixed colours, opacity and
- * masks. A separate theory feeds whole documents that Load must reject with a FormatException.
+ * Geometry, fill rules and masks are compared pixel by pixel with the area that should be red, on
+ * shapes that differ in x and y where a swap could hide. Single pixels check fixed colours and
+ * opacity. A separate theory feeds whole documents that Load must reject with a FormatException.
  */
 using System.Text;
 using Avalonia;
@@ -28,43 +29,66 @@
     private static SKBitmap Draw(SvgIconDrawing drawing, int size = 24)
         => Pixels.Render(size, context => drawing.Draw(context, new Rect(0, 0, size, size), Brushes.Red));
 
+    /// <summary>
+    /// Compares every pixel with the expected area. A shape in the wrong place or with its sides
+    /// swapped fails here, though its number of red pixels may be right.
+    /// </summary>
+    private static void AssertRedExactlyWhere(SKBitmap bitmap, Func<int, int, bool> expected)
+    {
+        for (int y = 0; y < bitmap.Height; y++)
+        {
+            for (int x = 0; x < bitmap.Width; x++)
+            {
+                SKColor pixel = bitmap.GetPixel(x, y);
+                bool shouldBeRed = expected(x, y);
+                Assert.True(
+                    Pixels.IsRed(pixel) == shouldBeRed,
+                    $"Pixel ({x},{y}) is {pixel}, but red there should be {shouldBeRed}.");
+            }
+        }
+    }
+
     [AvaloniaTheory]
     [InlineData("""<svg xmlns="http://www.w3.org/2000/svg"/>""")]
     [InlineData("""<svg xmlns="http://www.w3.org/2000/svg" viewBox="0 0 0 24"/>""")]
+    [InlineData("""<svg xmlns="http://www.w3.org/2000/svg" viewBox="0 0 24 0"/>""")]
     [InlineData("""<svg xmlns="http://www.w3.org/2000/svg" viewBox="0 0 24 24"><text>A</text></svg>""")]
     [InlineData("""<svg xmlns="http://www.w3.org/2000/svg" viewBox="0 0 24 24"><g transform="skewX(10)"/></svg>""")]
     public void Load_RejectsMissingOrEmptyViewBoxesAndUnsupportedContent(string svg)
     {
-        // Rejected in turn: no viewBox, a zero-width viewBox, a text element and a skew transform.
+        // Rejected in turn: no viewBox, a zero-width viewBox, a zero-height viewBox, a text element
+        // and a skew transform.
         Assert.Throws<FormatException>(() => SvgIconDrawing.Load(new MemoryStream(Encoding.UTF8.GetBytes(svg))));
     }
 
     [AvaloniaFact]
     public void ViewBox_GivesTheSizeAndMovesItsOriginToTheCorner()
     {
-        // A viewBox of 12 12 12 12 puts the origin at (12,12) and spans 12 units, so drawing into
-        // 24 px scales everything by 2.
-        SvgIconDrawing drawing = Load("""<rect x="12" y="12" width="6" height="6" fill="currentColor"/>""", "12 12 12 12");
+        // A viewBox of 8 4 12 12 puts the origin at (8,4) and spans 12 units, so drawing into 24 px
+        // scales everything by 2. The origin and the rect differ in x and y to expose a swap.
+        SvgIconDrawing drawing = Load("""<rect x="8" y="4" width="6" height="3" fill="currentColor"/>""", "8 4 12 12");
+        // Only the size of this one is read, so it can be wider than high.
+        SvgIconDrawing wide = Load("""<rect x="8" y="4" width="6" height="3" fill="currentColor"/>""", "8 4 12 6");
 
         using SKBitmap bitmap = Draw(drawing);
 
         Assert.Equal((12.0, 12.0), (drawing.Width, drawing.Height));
-        // The 6-unit square at the viewBox origin fills the top-left quarter once scaled by 2.
-        Assert.Equal(12 * 12, Pixels.Count(bitmap, Pixels.IsRed));
-        // A red pixel at (0,0) shows the square was moved to the corner, not drawn at (24,24) off
-        // the bitmap.
-        Assert.True(Pixels.IsRed(bitmap.GetPixel(0, 0)));
+        Assert.Equal((12.0, 6.0), (wide.Width, wide.Height));
+        // The 6x3 rect at the viewBox origin covers 12x6 pixels from the top-left corner once moved
+        // there and scaled by 2.
+        AssertRedExactlyWhere(bitmap, (x, y) => x < 12 && y < 6);
     }
 
     [AvaloniaFact]
     public void Paint_FollowsCurrentColorNoneFixedColoursAndEvenOdd()
     {
-        using SKBitmap hole = Draw(Load("""<path fill-rule="evenodd" fill="currentColor" d="M0 0H24V24H0ZM6 6H18V18H6Z"/>"""));
+        using SKBitmap hole = Draw(Load("""<path fill-rule="evenodd" fill="currentColor" d="M0 0H24V24H0ZM4 6H16V14H4Z"/>"""));
         using SKBitmap fixedColour = Draw(Load("""<g fill="#0000ff"><rect width="24" height="24"/></g><rect width="24" height="24" fill="none"/>"""));
         using SKBitmap faded = Draw(Load("""<rect width="24" height="24" fill="currentColor" fill-opacity="0.5"/>"""));
 
-        // Even-odd turns the inner 12x12 square into a hole: 576 - 144 = 432 red pixels.
-        Assert.Equal(24 * 24 - 12 * 12, Pixels.Count(hole, Pixels.IsRed));
+        // Even-odd turns the inner 12x8 rectangle at (4,6) into a hole and leaves the rest red. It
+        // is off-centre and not square, so swapped axes would move it.
+        AssertRedExactlyWhere(hole, (x, y) => !(x >= 4 && x < 16 && y >= 6 && y < 14));
         Assert.Equal(0, hole.GetPixel(12, 12).Alpha);
         // The rect takes the group's fixed blue instead of the red brush, and the second rect with
         // fill none paints nothing over it.
@@ -81,9 +105,9 @@
             <rect width="24" height="24" fill="currentColor" mask="url(#m)"/>
             """));
 
-        // The black rect covers the mask's left 12 columns, so only the white right half stays
-        // red: 12x24 pixels.
-        Assert.Equal(12 * 24, Pixels.Count(bitmap, Pixels.IsRed));
+        // The black rect covers the mask's left 12 columns, so the white right half stays red over
+        // its full height and nothing else does.
+        AssertRedExactlyWhere(bitmap, (x, _) => x >= 12);
         Assert.Equal(0, bitmap.GetPixel(4, 12).Alpha);
     }
 }
